The cabinet ID import handles complex and standard screens separately. Each path spells out in full how a difference from the Excel file is recorded and how a matching cabinet takes over the file's ID and size. Someone who changes a column, the blocking flag or a copied field on one path can easily miss the other, and the two screen types would then import differently. Please give these rules a single definition that both screen types use. Imported values, difference rows, their order and their position text must stay exactly as they are.

The import compares each cabinet with its entry in the Excel file and has three outcomes to deal with. The file may have no entry for the cabinet, the sizes may differ, or the sizes may agree, in which case the cabinet takes the file's values. The complex and the standard path each carry all three outcomes inline, so a row of `unrightfulDt` is built by hand in six places and a cabinet is updated by hand in two.

The rows are addressed by column number only. Columns 0 and 1 hold the current ID and size, columns 2 and 3 hold the file's ID and size, column 4 holds the position and column 5 holds "1" or "0". Nothing but repetition keeps the six copies in agreement. A wrong index or a swapped flag in one copy would still compile, and only one screen type would show the fault.

The update of a cabinet has the same weakness. It sets `MrvID`, `MrvIDObject` and `IsHasMrvID`, creates `CabinetCorrectLocationSize` when it is null, and copies height, width, start column and start row. If the file format ever supplies one more value, that value has to be copied in both paths. A cabinet with a partly updated location is hard to notice, because the import itself would still report success.

I want one method that writes a difference row and one that applies a file entry to a cabinet. What really differs between the two screen types is how the position is written. A complex cabinet uses `row + 1` alone, and a standard cabinet uses `i + 1` and `j + 1`. So the position goes in as finished text, and the row method does not need to know which kind of screen it serves.

A larger step would be to move the whole comparison, including the size test, into one method. I decide against that here. The comparison also drives `changedCount` and the `continue` after a missing entry, so such a method would have to return an outcome that each loop interprets again. The size test is short and easy to read in place, while the row layout and the list of copied fields are the long parts that can drift apart without anyone noticing.

The missing-entry case needs care, because it fills fewer columns than the other two. Today it never assigns columns 2 and 3. I therefore pass the file entry itself to the row method, with null meaning that there is none, and assign those two columns only when an entry exists. Writing empty strings instead would be simpler, but it would change what a reader of the table finds there.

The current size also needs care in that case. The present lines use `CabinetCorrectLocationSize?.Width` and `?.Height`, so a cabinet without a size object yields null for both, and `string.Format` turns that into "(,)". I declare the two size parameters as `int?`, so the same null values reach the same format string. The other two cases pass `versionWidth` and `versionHeight`, which are plain integers and convert implicitly without changing the text.

Take a complex cabinet at index 2 with ID "A1" and size 64 by 64, where the file gives ID "B7" and the same size. The present lines add a row with "A1", "(64,64)", "B7", "(64,64)", "(3)" and "0", and then give the cabinet the ID "B7". With the shared methods the row has the same six values and the cabinet ends up with the same ID, because the call passes `row + 1` as 3 and false for the blocking argument.

Now take a standard cabinet at `i` = 0 and `j` = 2 with ID "A1" and no size object, for which the file has no entry. Today the row gets "A1", "(,)", "(1,3)" and "1", and columns 2 and 3 are left alone. The new call passes null for the file entry, the two null sizes, the text "(1,3)" and true. The row comes out the same, and the loop still continues to the next cabinet.

The order of the two steps matters when only the ID changes. The row has to be written before the cabinet is updated, because column 0 must show the old ID. Both paths do it that way today, and I keep the row call inside the ID check, ahead of the call that applies the entry. `changedCount` stays in the loops and still rises only inside that check, so it keeps counting exactly the rows flagged "0".

The locals `excelWidth` and `excelHeight` lose their purpose. They only feed the row text and the copied size, and both can be read from the file entry inside the new methods. The size test already reads `excelLst[0].CabinetCorrectLocationSize` directly, so it does not depend on them. I drop both locals from each path. If a file entry had no size object, the size test itself would still throw, just as the declaration above it does now.

Every cabinet that passes the size test must still get a fresh `Guid.NewGuid()`, even when its ID is unchanged. The call that applies the entry therefore stays outside the ID check in both paths. Neither new method uses any state of the control, so I make both of them private and static. That also shows at a glance that they touch no label or other UI element.

The parameter type for the cabinet deserves a check. The loops declare `sbRegionInfo` with `var`, while the file entries are in a `List<ScanBoardRegionInfo>`. The cabinets are probably of that same type, and the compiler will confirm it at both calls. The management control that creates this control and forwards key events to it uses only public members, and none of those are involved here.

A test should run both screen types through the same four cases: no entry in the file, a different size, an equal size with a new ID, and an equal size with the same ID. It should pin all six columns, including the untouched columns 2 and 3 and the "(,)" text, and check that the last case adds no row. It should also check that a cabinet without a size object receives one, and that a cabinet with a size mismatch keeps its old ID and size.

@@ -187,12 +187,7 @@
                         // current ID, size and position are filled in.
                         if (excelLst.Count == 0)
                         {
-                            DataRow dr1 = unrightfulDt.NewRow();
-                            dr1[0] = sbRegionInfo.MrvID;
-                            dr1[1] = string.Format("({0},{1})", sbRegionInfo.CabinetCorrectLocationSize?.Width, sbRegionInfo.CabinetCorrectLocationSize?.Height);
-                            dr1[4] = string.Format("({0})", row + 1);
-                            dr1[5] = "1";
-                            unrightfulDt.Rows.Add(dr1);
+                            AddCabinetDifferenceRow(unrightfulDt, sbRegionInfo.MrvID, sbRegionInfo.CabinetCorrectLocationSize?.Width, sbRegionInfo.CabinetCorrectLocationSize?.Height, null, string.Format("({0})", row + 1), true);
                             continue;
                         }
 
@@ -201,9 +196,6 @@
                         // any exception there is caught below and returns false.
                         int versionWidth = string.IsNullOrEmpty(sbRegionInfo.MrvID) || string.IsNullOrWhiteSpace(sbRegionInfo.MrvID) ? sbRegionInfo.Width : sbRegionInfo.CabinetCorrectLocationSize.Width;
                         int versionHeight = string.IsNullOrEmpty(sbRegionInfo.MrvID) || string.IsNullOrWhiteSpace(sbRegionInfo.MrvID) ? sbRegionInfo.Height : sbRegionInfo.CabinetCorrectLocationSize.Height;
-
-                        int excelWidth = excelLst[0].CabinetCorrectLocationSize.Width;
-                        int excelHeight = excelLst[0].CabinetCorrectLocationSize.Height;
 
                         //验证是否有效
                         if (excelLst[0].CabinetCorrectLocationSize.Width != versionWidth ||
@@ -212,14 +204,7 @@
                             // A size mismatch is blocking, and the cabinet is left unchanged. For
                             // example, current size (64,64) against file size (64,32) in row 3
                             // adds a row with position (3) and flag "1".
-                            DataRow dr1 = unrightfulDt.NewRow();
-                            dr1[0] = sbRegionInfo.MrvID;
-                            dr1[1] = string.Format("({0},{1})", versionWidth, versionHeight);
-                            dr1[2] = excelLst[0].MrvID;
-                            dr1[3] = string.Format("({0},{1})", excelWidth, excelHeight);
-                            dr1[4] = string.Format("({0})", row + 1);
-                            dr1[5] = "1";
-                            unrightfulDt.Rows.Add(dr1);
+                            AddCabinetDifferenceRow(unrightfulDt, sbRegionInfo.MrvID, versionWidth, versionHeight, excelLst[0], string.Format("({0})", row + 1), true);
                         }
                         else
                         {
@@ -228,41 +213,13 @@
                             if (sbRegionInfo.MrvID != excelLst[0].MrvID)
                             {
                                 changedCount++;
-                                DataRow dr1 = unrightfulDt.NewRow();
-                                dr1[0] = sbRegionInfo.MrvID;
-                                dr1[1] = string.Format("({0},{1})", versionWidth, versionHeight);
-                                dr1[2] = excelLst[0].MrvID;
-                                dr1[3] = string.Format("({0},{1})", excelWidth, excelHeight);
-                                dr1[4] = string.Format("({0})", row + 1);
-                                dr1[5] = "0";
-                                unrightfulDt.Rows.Add(dr1);
+                                AddCabinetDifferenceRow(unrightfulDt, sbRegionInfo.MrvID, versionWidth, versionHeight, excelLst[0], string.Format("({0})", row + 1), false);
                             }
 
                             // The cabinet takes the file's ID with a new ScannerIDInfo holding a
                             // fresh GUID. Each cabinet that passes the size check gets a new GUID,
                             // even when its ID is unchanged.
-                            string userID = excelLst[0].MrvID;
-                            ScannerIDInfo moduleID = new ScannerIDInfo
-                            {
-                                UserModeID = userID,
-                                IsValid = true,
-                                ScannerGUID = Guid.NewGuid()
-                            };
-
-                            sbRegionInfo.MrvID = userID;
-                            sbRegionInfo.MrvIDObject = moduleID;
-                            sbRegionInfo.IsHasMrvID = true;
-
-                            // A missing size object is created first, so the file's size and start
-                            // row and column can be copied into it.
-                            if (sbRegionInfo.CabinetCorrectLocationSize == null)
-                            {
-                                sbRegionInfo.CabinetCorrectLocationSize = new CabinetCorrectLocationSize();
-                            }
-                            sbRegionInfo.CabinetCorrectLocationSize.Height = excelHeight;
-                            sbRegionInfo.CabinetCorrectLocationSize.Width = excelWidth;
-                            sbRegionInfo.CabinetCorrectLocationSize.StartCol = excelLst[0].CabinetCorrectLocationSize.StartCol;
-                            sbRegionInfo.CabinetCorrectLocationSize.StartRow = excelLst[0].CabinetCorrectLocationSize.StartRow;
+                            ApplyExcelCabinet(sbRegionInfo, excelLst[0]);
                         }
                     }
 
@@ -356,34 +313,19 @@
                             if (excelLst.Count == 0)
                             {
                                 //箱体位置不在开启范围中
-                                DataRow dr1 = unrightfulDt.NewRow();
-                                dr1[0] = sbRegionInfo.MrvID;
-                                dr1[1] = string.Format("({0},{1})", sbRegionInfo.CabinetCorrectLocationSize?.Width, sbRegionInfo.CabinetCorrectLocationSize?.Height);
                                 // Positions are shown 1-based as (row, column), so grid cell i=0,
                                 // j=2 appears as (1,3).
-                                dr1[4] = string.Format("({0},{1})", i + 1, j + 1);
-                                dr1[5] = "1";
-                                unrightfulDt.Rows.Add(dr1);
+                                AddCabinetDifferenceRow(unrightfulDt, sbRegionInfo.MrvID, sbRegionInfo.CabinetCorrectLocationSize?.Width, sbRegionInfo.CabinetCorrectLocationSize?.Height, null, string.Format("({0},{1})", i + 1, j + 1), true);
                                 continue;
                             }
 
                             int versionWidth = string.IsNullOrEmpty(sbRegionInfo.MrvID) || string.IsNullOrWhiteSpace(sbRegionInfo.MrvID) ? sbRegionInfo.Width : sbRegionInfo.CabinetCorrectLocationSize.Width;
                             int versionHeight = string.IsNullOrEmpty(sbRegionInfo.MrvID) || string.IsNullOrWhiteSpace(sbRegionInfo.MrvID) ? sbRegionInfo.Height : sbRegionInfo.CabinetCorrectLocationSize.Height;
-                            int excelWidth = excelLst[0].CabinetCorrectLocationSize.Width;
-                            int excelHeight = excelLst[0].CabinetCorrectLocationSize.Height;
-
                             //验证是否有效
                             if (excelLst[0].CabinetCorrectLocationSize.Width != versionWidth ||
                                 excelLst[0].CabinetCorrectLocationSize.Height != versionHeight)
                             {
-                                DataRow dr1 = unrightfulDt.NewRow();
-                                dr1[0] = sbRegionInfo.MrvID;
-                                dr1[1] = string.Format("({0},{1})", versionWidth, versionHeight);
-                                dr1[2] = excelLst[0].MrvID;
-                                dr1[3] = string.Format("({0},{1})", excelWidth, excelHeight);
-                                dr1[4] = string.Format("({0},{1})", i + 1, j + 1);
-                                dr1[5] = "1";
-                                unrightfulDt.Rows.Add(dr1);
+                                AddCabinetDifferenceRow(unrightfulDt, sbRegionInfo.MrvID, versionWidth, versionHeight, excelLst[0], string.Format("({0},{1})", i + 1, j + 1), true);
                             }
                             else
                             {
@@ -392,36 +334,10 @@
                                 if (sbRegionInfo.MrvID != excelLst[0].MrvID)
                                 {
                                     changedCount++;
-                                    DataRow dr1 = unrightfulDt.NewRow();
-                                    dr1[0] = sbRegionInfo.MrvID;
-                                    dr1[1] = string.Format("({0},{1})", versionWidth, versionHeight);
-                                    dr1[2] = excelLst[0].MrvID;
-                                    dr1[3] = string.Format("({0},{1})", excelWidth, excelHeight);
-                                    dr1[4] = string.Format("({0},{1})", i + 1, j + 1);
-                                    dr1[5] = "0";
-                                    unrightfulDt.Rows.Add(dr1);
+                                    AddCabinetDifferenceRow(unrightfulDt, sbRegionInfo.MrvID, versionWidth, versionHeight, excelLst[0], string.Format("({0},{1})", i + 1, j + 1), false);
                                 }
 
-                                string userID = excelLst[0].MrvID;
-                                ScannerIDInfo moduleID = new ScannerIDInfo
-                                {
-                                    UserModeID = userID,
-                                    IsValid = true,
-                                    ScannerGUID = Guid.NewGuid()
-                                };
-
-                                sbRegionInfo.MrvID = userID;
-                                sbRegionInfo.MrvIDObject = moduleID;
-                                sbRegionInfo.IsHasMrvID = true;
-
-                                if (sbRegionInfo.CabinetCorrectLocationSize == null)
-                                {
-                                    sbRegionInfo.CabinetCorrectLocationSize = new CabinetCorrectLocationSize();
-                                }
-                                sbRegionInfo.CabinetCorrectLocationSize.Height = excelHeight;
-                                sbRegionInfo.CabinetCorrectLocationSize.Width = excelWidth;
-                                sbRegionInfo.CabinetCorrectLocationSize.StartCol = excelLst[0].CabinetCorrectLocationSize.StartCol;
-                                sbRegionInfo.CabinetCorrectLocationSize.StartRow = excelLst[0].CabinetCorrectLocationSize.StartRow;
+                                ApplyExcelCabinet(sbRegionInfo, excelLst[0]);
                             }
                         }
 
@@ -471,6 +387,57 @@
             }
         }
 
+        /// <summary>
+        /// 记录一个箱体与excel文件的差异
+        /// </summary>
+        private static void AddCabinetDifferenceRow(DataTable unrightfulDt, string currentID, int? currentWidth, int? currentHeight, ScanBoardRegionInfo excelRegionInfo, string position, bool isBlocking)
+        {
+            DataRow dr1 = unrightfulDt.NewRow();
+            dr1[0] = currentID;
+            // A cabinet without a size object passes null for both values and is shown as (,).
+            dr1[1] = string.Format("({0},{1})", currentWidth, currentHeight);
+            // excelRegionInfo is null when the file has no entry for the cabinet; columns 2 and 3
+            // are then left unassigned.
+            if (excelRegionInfo != null)
+            {
+                dr1[2] = excelRegionInfo.MrvID;
+                dr1[3] = string.Format("({0},{1})", excelRegionInfo.CabinetCorrectLocationSize.Width, excelRegionInfo.CabinetCorrectLocationSize.Height);
+            }
+            dr1[4] = position;
+            // "1" blocks the import, "0" marks an ID change only.
+            dr1[5] = isBlocking ? "1" : "0";
+            unrightfulDt.Rows.Add(dr1);
+        }
+
+        /// <summary>
+        /// 将excel文件中的箱体ID和大小设置到箱体信息
+        /// </summary>
+        private static void ApplyExcelCabinet(ScanBoardRegionInfo sbRegionInfo, ScanBoardRegionInfo excelRegionInfo)
+        {
+            string userID = excelRegionInfo.MrvID;
+            ScannerIDInfo moduleID = new ScannerIDInfo
+            {
+                UserModeID = userID,
+                IsValid = true,
+                ScannerGUID = Guid.NewGuid()
+            };
+
+            sbRegionInfo.MrvID = userID;
+            sbRegionInfo.MrvIDObject = moduleID;
+            sbRegionInfo.IsHasMrvID = true;
+
+            // A missing size object is created first, so the file's size and start row and column
+            // can be copied into it.
+            if (sbRegionInfo.CabinetCorrectLocationSize == null)
+            {
+                sbRegionInfo.CabinetCorrectLocationSize = new CabinetCorrectLocationSize();
+            }
+            sbRegionInfo.CabinetCorrectLocationSize.Height = excelRegionInfo.CabinetCorrectLocationSize.Height;
+            sbRegionInfo.CabinetCorrectLocationSize.Width = excelRegionInfo.CabinetCorrectLocationSize.Width;
+            sbRegionInfo.CabinetCorrectLocationSize.StartCol = excelRegionInfo.CabinetCorrectLocationSize.StartCol;
+            sbRegionInfo.CabinetCorrectLocationSize.StartRow = excelRegionInfo.CabinetCorrectLocationSize.StartRow;
+        }
+
         #region 从箱体ID文件中读取配置信息按钮
         /// <summary>
         /// Only puts the chosen .xlsx path into TbxidFIlePath; nothing is read from the file here.
